The AIO failure deny chart's label gives only the current read and write deny counts with their fail percentages. A short burst of denials is gone from the text as soon as the next refresh brings a lower count, so someone who looks later cannot tell how bad it got or when. Please have the label also report, for reads and writes separately, the highest count plotted since the chart was last cleared and the local date and time it was first reached. With no denials yet, show a peak of 0 without a time. The plotted lines should stay as they are.

On each refresh this control does two things with the host's repository record. It adds the raw read and write deny counts to their lines, and it builds a text from the same two counts plus the two fail percentages. Nothing is remembered between refreshes apart from what the chart itself holds. The text therefore describes one moment only, and the previous moment is lost as soon as the string is rebuilt.

That is a poor fit for a failure count. Denials are the kind of event that comes in bursts, and the interesting question afterwards is how high the count went and when. Take a read count that goes 0, 12, 3 over three refreshes, with a read fail percentage of 10 at the last one. Today the read part of the label ends up as "ReadDenyCount: 3, ReadFailPercent: 10%", and the 12 appears nowhere in the text. The user has to find the spike on the line and estimate its height against the axis, provided it has not scrolled out of view, which a running chart probably does sooner or later.

What I want is a small running maximum per line, kept beside the two line IDs: the highest count and the time it was first reached. With the same three samples, and the 12 arriving at 14:05:09 on 14 May, the read part becomes "ReadDenyCount: 3 (Peak: 12 at 05-14 14:05:09), ReadFailPercent: 10%". The current value keeps its place right after its name, and the peak sits next to the figure it belongs to, so the two halves of the label stay parallel.

The peaks belong where the samples are plotted, directly after the two AddValue calls, rather than where the text is built. The label promises the maximum of the line the user is looking at, so it should be fed by exactly the values that reach the line. Tracking it during text building would tie the result to how often the label happens to be refreshed. Asking the chart for its own maximum would be shorter, but I know of no member here that offers it, and a maximum over retained samples might forget an old spike, which defeats the purpose. Adding peak lines to the plot is another route, but it would alter the chart, and a flat line carries no time.

Ties need a decision. I compare so that only a strictly higher count replaces the peak, which means a count that sits at 12 for ten refreshes keeps the time of the first one. That is the more useful moment, because it marks when the trouble reached its height. The same comparison settles the quiet case: the peak starts at 0, a count of 0 never exceeds it, and so no time is ever recorded. The text then reads "Peak: 0" with nothing after it, instead of a meaningless minimum date.

Clearing has to reset the peaks as well. The clear routine empties both lines and reseeds each with a single 0, so a peak that survived it would describe samples that no longer exist. It is probably also what runs when the display moves to another host, where a leftover peak would be plainly wrong. Resetting the count to 0 and the time to its minimum value puts the control back in the state it has when it is constructed, and matches the seeded 0 sample.

The setter guard compares the finished string with the one already shown, and I want that to stay effective. Since the recorded time only moves when a new peak is set, an unchanged record gives an unchanged string on the next refresh. A text that carried the current time, or the age of the peak, would differ nearly every time and make the guard useless. Both lines also take their time from one clock reading per refresh, so a read and a write peak from the same record cannot differ by a second.

The counts are integers by their naming, but I store the peaks as long and cast explicitly, so the exact width of the record's fields does not matter. The time is formatted with month and day as well as the clock time, because a monitoring window may stay open across midnight and a bare time would be ambiguous. The year adds width without much benefit.

Two things still have to be checked against the rest of the program. If the label is updated before the sample is added, the peak can trail the current count by one refresh, though it catches up on the next one. And if the repository counts turn out to be cumulative rather than per interval, the peak time simply marks the last increase, which is still informative. The longer text should also be looked at once in the summary form, which creates this chart with a parameterless constructor that keeps working as it does now.

A test should feed 0, 12, 3 and expect the current count 3 with a peak of 12 and the second sample's time. It should then repeat 12 and expect the time not to move, send 13 and expect both to change, and clear and expect a peak of 0 with no time. Read and write need different sequences, so that swapped arguments would show up. The percentages should come out unchanged throughout.

@@ -2,8 +2,9 @@
  * Tracks repository read and write failure-deny counts as two lines, with read in green and write
  * in red. InitializeChart registers both lines, their legend names and the axis limit table. On
  * each refresh AddVirtualHostItem plots the two counts from the host's repository record, and
- * UpdateGraphLabel adds the matching fail percentages, which appear only in the text and are never
- * plotted.
+ * UpdateGraphLabel adds the matching fail percentages and the peak of each count since the last
+ * clear, with the time it was first reached. Percentages and peaks appear only in the text and are
+ * never plotted as lines of their own.
  */
 #region Using Directives
 
@@ -27,6 +28,16 @@
         /// ID of the write-deny line, assigned alongside the read-deny ID.
         /// </summary>
         private uint m_unWriteFailureDenyCount = 0;
+        /// <summary>
+        /// Highest read-deny count plotted since the last clear, and when it was first reached.
+        /// </summary>
+        private long m_nPeakReadDenyCount = 0;
+        private DateTime m_dtPeakReadDenyTime = DateTime.MinValue;
+        /// <summary>
+        /// Highest write-deny count plotted since the last clear, and when it was first reached.
+        /// </summary>
+        private long m_nPeakWriteDenyCount = 0;
+        private DateTime m_dtPeakWriteDenyTime = DateTime.MinValue;
 
         protected override void InitializeChart()
         {
@@ -97,6 +108,11 @@
             // The counts are plotted raw, with no scaling.
             m_LineChart.AddValue(m_unReadFailureDenyCount, stRepo.m_nReadFailureDenyCount);
             m_LineChart.AddValue(m_unWriteFailureDenyCount, stRepo.m_nWriteFailureDenyCount);
+
+            // The peaks follow exactly the samples plotted above.
+            DateTime dtNow = DateTime.Now;
+            UpdatePeak((long)stRepo.m_nReadFailureDenyCount, dtNow, ref m_nPeakReadDenyCount, ref m_dtPeakReadDenyTime);
+            UpdatePeak((long)stRepo.m_nWriteFailureDenyCount, dtNow, ref m_nPeakWriteDenyCount, ref m_dtPeakWriteDenyTime);
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
@@ -106,10 +122,15 @@
             string strLabel = string.Empty;
             
             // The doubled newline puts the write figures on a separate line below the read
-            // figures; for example, read 3 and 10% gives "ReadDenyCount: 3, ReadFailPercent: 10%".
-            strLabel = string.Format("ReadDenyCount: {0}, ReadFailPercent: {1}%\n\nWriteDenyCount: {2}, WriteFailPercent: {3}%",
-                stRepo.m_nReadFailureDenyCount, stRepo.m_nReadFailPercent,
-                stRepo.m_nWriteFailureDenyCount, stRepo.m_nWriteFailPercent);
+            // figures; for example, read 3 and 10% with no higher count than 12 so far gives
+            // "ReadDenyCount: 3 (Peak: 12 at 05-14 14:05:09), ReadFailPercent: 10%".
+            strLabel = string.Format("ReadDenyCount: {0} ({1}), ReadFailPercent: {2}%\n\nWriteDenyCount: {3} ({4}), WriteFailPercent: {5}%",
+                stRepo.m_nReadFailureDenyCount,
+                GetPeakText(m_nPeakReadDenyCount, m_dtPeakReadDenyTime),
+                stRepo.m_nReadFailPercent,
+                stRepo.m_nWriteFailureDenyCount,
+                GetPeakText(m_nPeakWriteDenyCount, m_dtPeakWriteDenyTime),
+                stRepo.m_nWriteFailPercent);
 
             // The setter runs only when the text has changed.
             if (false == m_LineChart.LabelForInformation.Equals(strLabel))
@@ -124,6 +145,35 @@
 
             m_LineChart.AddValue(m_unReadFailureDenyCount, 0);
             m_LineChart.AddValue(m_unWriteFailureDenyCount, 0);
+
+            // The peaks describe the cleared samples, so they start over as well.
+            m_nPeakReadDenyCount = 0;
+            m_dtPeakReadDenyTime = DateTime.MinValue;
+            m_nPeakWriteDenyCount = 0;
+            m_dtPeakWriteDenyTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Raises the peak when the count exceeds it; an equal count keeps the earlier time.
+        /// </summary>
+        private static void UpdatePeak(long a_nCount, DateTime a_dtTime, ref long a_nPeakCount, ref DateTime a_dtPeakTime)
+        {
+            if (a_nCount > a_nPeakCount)
+            {
+                a_nPeakCount = a_nCount;
+                a_dtPeakTime = a_dtTime;
+            }
+        }
+
+        /// <summary>
+        /// Label text for a peak; a peak of 0 was never reached by a denial and has no time.
+        /// </summary>
+        private static string GetPeakText(long a_nPeakCount, DateTime a_dtPeakTime)
+        {
+            if (0 == a_nPeakCount)
+                return "Peak: 0";
+
+            return string.Format("Peak: {0} at {1:MM-dd HH:mm:ss}", a_nPeakCount, a_dtPeakTime);
         }
 
         #region Component Designer generated code
